The SISIR model gives a cable's capacity in FATs, but nothing says how full that cable is. Anyone who wants to know how many places are left, how many FATs are too many, or which tubes are untouched has to work it out by hand, and there is no figure at all for an FDT or the whole design. Please let the model answer this for a cable, an FDT and the full result, and name the cables that hold too many FATs. Room on one cable must never hide a shortage on another. Existing labels and capacities stay as they are.

The model already holds both halves of the answer. A cable has Capacity(r), which is its tubes times the FATs per tube, and it has the list of FATs placed on it. What is missing is the comparison. The capacity of 20 for a cable with 4 tubes of 5 FATs is a bare number, and every consumer that cares about room has to fetch the list count, subtract, and decide what a negative result means. Above the cable there is nothing: the FDT flattens its cables into one sequence of FATs, and the result only carries its FDTs and warnings.

The obvious shortcut is to add up capacities and FAT counts per FDT and subtract once at the end. That gives a wrong picture. Take one FDT with two cables of 20 places, one carrying 18 FATs and the other 23. The totals are 40 places and 41 FATs, which reads as one FAT too many. In truth the second cable is three over and the first has two places that are of no help to it, because a FAT sits on the cable that passes it. With 10 and 23 FATs the totals would even look comfortable, 33 on 40, while the second cable is still three over.

So I want the load to be a small value that carries spare and over as two separate numbers, fixed at the level of a single cable and only added afterwards. For the first example that gives 2 spare and 0 over on one cable, 0 spare and 3 over on the other, and an FDT total of capacity 40, 41 FATs, 2 spare and 3 over. Had spare and over been derived from the totals on demand, the addition would lose exactly the information that matters. That is why there is one factory that derives them from a cable's figures, and an addition that just sums each field.

A readonly record struct suits this. It is a handful of integers, its default value is a load of zero, which is the right start for a sum, and an FDT without cables or a result without FDTs then comes out as zero with no special case. It also fits beside the SisirWarning record, which is likewise a short positional record in this model.

The next question is which FATs count against the capacity. A FAT may lack a core, and CoreLabel shows this today by testing Tube == 0 and writing "(no core)". Such a FAT is still on the cable and still needs a place, so leaving it out would report free places that are already spoken for. I count every FAT on the cable and report those without a core as a figure of their own. This also means spare and over do not depend on whether cores have been handed out yet, which is useful when someone asks before allocation has run.

That puts the Tube == 0 rule in a second spot, and I would rather not repeat a magic zero. A HasCore property on the FAT states it once, directly below Tube, and CoreLabel asks it instead. The label text does not move: a FAT with Seq 7 and Tube 0 still reads "(no core)<>A07", and one with Tube 1, CoreA 3 and no higher CoreB still reads "T1C3<>A07". The comment on CoreLabel explains the zero today, so that explanation goes to Tube, and the label's comment describes the text instead.

Counting places is not quite enough for planning an extension, because a whole untouched tube is worth more than the same number of scattered places. The cable can therefore also list its free tubes. Tubes are numbered from 1 up to Tubes(r), which is how the management core code walks them too. Taking that range and removing every tube a FAT sits on leaves the free ones in number order, and the zero of a FAT without a core falls outside the range by itself. With 4 tubes and FATs on tubes 1, 2 and 2 the answer is 3 and 4.

A total of three over says that something is wrong but not where, so the FDT also yields its overloaded cables in cable order, and the result yields them paired with their FDT. The pair matters because a cable name alone is probably not unique across FDTs. I do not turn these into entries in Warnings: the builder fills that list, and new messages there would change what existing designs report. A caller that wants a message can build one from the pairs.

I keep Capacity exactly as it is and build on it, so the load can never disagree with the figure the model already gives. The price is that any rounding in Tubes carries over. The builder reads Cores from the layer name, and for a layer that does not state its cores the capacity is probably not meaningful, so the load would not be either. That is a matter for whoever reads the layer and does not belong in this comparison.

Tests should pin the boundary first: 20 FATs on 20 places give 0 spare, 0 over and a load that fits, while 21 give 1 over and do not. The pair of 18 and 23 should sum to 2 spare and 3 over, which guards against anyone later deriving both from the totals. A cable whose FATs all have Tube 0 should give the same spare count as one with cores assigned, with only the count of FATs without a core differing, and should list every tube as free. Finally, an empty FDT should give a load of zero, and the two labels above should stay fixed.

@@ -15,7 +15,9 @@
     public XY Point { get; init; }
     public LonLat? LonLat { get; init; }
     public double Chainage { get; set; }
+    /// <summary>Tube of this FAT's cores; 0 marks a FAT with no core assigned.</summary>
     public int Tube { get; set; }
+    public bool HasCore => Tube != 0;
     public int CoreA { get; set; }
     public int CoreB { get; set; }
     public int Port { get; set; }
@@ -27,15 +29,38 @@
     public double? Dbm { get; set; }
 
     /// <summary>
-    /// Tube 0 marks a FAT with no core assigned; a second core is shown only when CoreB is above
-    /// CoreA, so a single-core FAT reads "T1C3&lt;&gt;A07".
+    /// A FAT without a core reads "(no core)&lt;&gt;A07"; a second core is shown only when CoreB is
+    /// above CoreA, so a single-core FAT reads "T1C3&lt;&gt;A07".
     /// </summary>
-    public string CoreLabel => Tube == 0 ? $"(no core)<>A{Seq:00}"
+    public string CoreLabel => !HasCore ? $"(no core)<>A{Seq:00}"
         : CoreB > CoreA ? $"T{Tube}C{CoreA}-C{CoreB}<>A{Seq:00}" : $"T{Tube}C{CoreA}<>A{Seq:00}";
     /// <summary>
     /// Same rule as CoreLabel: OutB is shown only when it is above OutA, e.g. "1-2" or "3".
     /// </summary>
     public string Outputs => OutB > OutA ? $"{OutA}-{OutB}" : $"{OutA}";
+}
+
+/// <summary>
+/// How full a cable, an FDT or the whole design is, counted in FATs. Spare and Over are settled
+/// per cable and then only added up, as room on one cable does not relieve another.
+/// </summary>
+public readonly record struct SisirLoad(int Capacity, int Fats, int WithoutCore, int Spare, int Over)
+{
+    /// <summary>
+    /// Load of one cable: 18 FATs on 20 places leave 2 spare, 23 FATs on 20 places are 3 over.
+    /// </summary>
+    public static SisirLoad OfCable(int capacity, int fats, int withoutCore) =>
+        new(capacity, fats, withoutCore, Math.Max(0, capacity - fats), Math.Max(0, fats - capacity));
+
+    /// <summary>True when no cable in this load holds more FATs than its capacity.</summary>
+    public bool Fits => Over == 0;
+
+    public static SisirLoad operator +(SisirLoad a, SisirLoad b) =>
+        new(a.Capacity + b.Capacity, a.Fats + b.Fats, a.WithoutCore + b.WithoutCore,
+            a.Spare + b.Spare, a.Over + b.Over);
+
+    public static SisirLoad Sum(IEnumerable<SisirLoad> loads) =>
+        loads.Aggregate(default(SisirLoad), (sum, load) => sum + load);
 }
 
 public sealed class SisirCable
@@ -60,6 +85,17 @@
     /// FAT capacity by tubes: 4 tubes × 5 FATs per tube gives 20 FATs.
     /// </summary>
     public int Capacity(SisirRules r) => Tubes(r) * r.FatsPerTube;
+    /// <summary>
+    /// FATs on this cable against its capacity. A FAT without a core still takes a place, so
+    /// Spare and Over do not depend on whether cores have been allocated.
+    /// </summary>
+    public SisirLoad Load(SisirRules r) =>
+        SisirLoad.OfCable(Capacity(r), Fats.Count, Fats.Count(f => !f.HasCore));
+    /// <summary>
+    /// Tubes with no FAT on them, in number order: FATs on tubes 1 and 2 of 4 leave 3 and 4.
+    /// </summary>
+    public IEnumerable<int> FreeTubes(SisirRules r) =>
+        Enumerable.Range(1, Tubes(r)).Except(Fats.Select(f => f.Tube));
 
     public List<SisirFat> Fats { get; } = new();
     public List<XY> Path { get; } = new();
@@ -83,6 +119,14 @@
     /// Ordered by cable, then by each cable's FAT list order.
     /// </summary>
     public IEnumerable<SisirFat> Fats => Cables.SelectMany(c => c.Fats);
+
+    /// <summary>Load of all cables of this FDT together.</summary>
+    public SisirLoad Load(SisirRules r) => SisirLoad.Sum(Cables.Select(c => c.Load(r)));
+    /// <summary>
+    /// Cables holding more FATs than their capacity, in cable order.
+    /// </summary>
+    public IEnumerable<SisirCable> OverloadedCables(SisirRules r) =>
+        Cables.Where(c => !c.Load(r).Fits);
 }
 
 public sealed record SisirWarning(string Message, XY? At = null);
@@ -91,4 +135,12 @@
 {
     public List<SisirFdt> Fdts { get; } = new();
     public List<SisirWarning> Warnings { get; } = new();
+
+    /// <summary>Load of the whole design, all FDTs together.</summary>
+    public SisirLoad Load(SisirRules r) => SisirLoad.Sum(Fdts.Select(f => f.Load(r)));
+    /// <summary>
+    /// Every overloaded cable with the FDT it starts from, in FDT order, then cable order.
+    /// </summary>
+    public IEnumerable<(SisirFdt Fdt, SisirCable Cable)> OverloadedCables(SisirRules r) =>
+        Fdts.SelectMany(f => f.OverloadedCables(r).Select(c => (Fdt: f, Cable: c)));
 }
